The `show` command always prints every text in the scene. In busy scenes the panel you care about gets lost among all the others. `show` should accept an optional object name or path, found the same way `tap` finds objects, and print only the texts at and under that object. It should also say plainly when that object is missing or hidden. Plain `show` must keep printing what it prints now.

Today `Run` sends `show` straight to `Show()`, and any words after it are ignored. `Show` starts with the scene line and then walks every root in `EngineHost.Roots` through `AppendTexts`. That helper skips inactive objects, prints each enabled, non-empty `Text` as "path: text" and recurses into children. The output is complete, but there is no way to narrow it. To read one panel you have to scan the whole dump.

The file already resolves names the way a user types them. `Find` takes a path whose first name may sit anywhere in the scene, and `tap` uses it. So the narrowed `show` should go through `Find` too, and the same names then work for both commands. Once the object is found, `AppendTexts` does the rest if I start it at that object's transform with the path the user typed as the prefix. Every printed path then starts with the typed path and can be passed back to `tap` or `Find` unchanged.

I considered filtering the full dump by a path prefix. That would force the user to type the full path from a root, which differs from how `tap` resolves names. It would also walk the whole scene for nothing.

`Show` gets an optional `path` parameter that defaults to null. With null it behaves exactly as now, which keeps existing callers working: the match test calls `Player.Show()` with no argument, and its output stays identical. With a path, the scene line still comes first so the output keeps its shape. Two cases need a clear message instead of silence, because `AppendTexts` prints nothing in either one. If `Find` returns null, the text says there is nothing by that name. If the object is found but not active in the hierarchy, it says the object is hidden. These messages go into the returned string, not straight to the console, because `Show` returns text and `Run` writes it out. Paths with spaces cannot be typed, since `Run` splits on spaces, but `tap` has the same limit. In `Run`, `show` keeps matching any word count and uses the second word as the path when there is one, so `show` alone behaves as before and any words after the second are ignored. The usage line and the summary of `Run` change to document `show [PATH]`.

For example, suppose `Panel_Thanks/Thanks` is active and holds some text. Today `show Panel_Thanks` prints the scene line followed by every text of every root. After the change it prints the scene line and then only "Panel_Thanks/Thanks: " and that text. For `show Nope`, it prints the scene line and "show: nothing named Nope". A test should pin down three things: `Show()` output is unchanged, a path limits output to that subtree with the typed prefix, and the missing and hidden cases each produce their message.

@@ -23,7 +23,7 @@
         SceneManager.LoadScene(scene);
     }
 
-    /// <summary>Carries out one command line: wait S, tap NAME [N], scroll Y or show.</summary>
+    /// <summary>Carries out one command line: wait S, tap NAME [N], scroll Y or show [PATH].</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,10 +40,10 @@
                 Scroll(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Console.Write(Show());
+                Console.Write(Show(words.Length > 1 ? words[1] : null));
                 break;
             default:
-                Console.WriteLine("commands: wait S | tap NAME [N] | scroll Y | show");
+                Console.WriteLine("commands: wait S | tap NAME [N] | scroll Y | show [PATH]");
                 break;
         }
     }
@@ -106,11 +106,22 @@
         else EngineHost.Step(() => scrollRect.verticalNormalizedPosition = y);
     }
 
-    /// <summary>The scene name, then each active, enabled text that has text, by path.</summary>
-    public static string Show()
+    /// <summary>
+    /// The scene name, then each active, enabled text that has text, by path. With a path, found as
+    /// Find finds it, only the texts at and under that object, by paths that start with the given one.
+    /// </summary>
+    public static string Show(string path = null)
     {
         var show = new StringBuilder("scene " + EngineHost.SceneName + "\n");
-        foreach (var root in EngineHost.Roots) AppendTexts(root.transform, root.name, show);
+        if (path == null)
+        {
+            foreach (var root in EngineHost.Roots) AppendTexts(root.transform, root.name, show);
+            return show.ToString();
+        }
+        GameObject target = Find(path);
+        if (target == null) show.Append("show: nothing named ").Append(path).Append('\n');
+        else if (!target.activeInHierarchy) show.Append("show: ").Append(path).Append(" is hidden\n");
+        else AppendTexts(target.transform, path, show);
         return show.ToString();
     }
 
